An enabled adapter that can never get its subscription, for instance because the server keeps refusing it, is tried again on every completion pass, and the streamer reports an uncompleted subscription for as long as that lasts. There is no way to say that enough is enough. Let a concrete streamer set how many failed attempts in a row an adapter gets. Past that limit it should no longer count as uncompleted or be retried, with one warning that it was given up, until a full subscribe starts it afresh. Streamers that set no limit must behave as today.

HasUncompletedSubscription is true whenever any adapter is enabled and not subscribed, and CompleteSubscription picks its adapters with that same test. Neither remembers what happened before. In the subscribing loop, an adapter that comes back without a subscription, or one that throws a ClientException, only leaves a warning behind. The next pass finds it in the same state and tries it again, so one hopeless adapter keeps the property true and produces the same warning on every pass.

The missing piece is a count of failures per adapter, plus a limit to hold it against. The limit belongs to the kind of streamer, so I make it a protected virtual property, MaxSubscriptionAttempts, which a derived class overrides. The two concrete streamers derive from this class, and a new constructor parameter would force both of them to change. A virtual property with a default of 0, meaning no limit, asks nothing of them. It is read only while subscribing or answering the property, so an override has no constructor-order problem of its own.

Both the property and CompleteSubscription have to use one shared test. If only the retry were limited, the property would stay true for an adapter that nobody tries any more, and whoever polls it would keep calling for nothing. If only the property changed, a pass triggered by another waiting adapter would still retry the one given up. So the test moves into a single method that checks enabled, not subscribed, and attempts remaining.

Take a limit of 3 and an adapter that always throws ClientException. Today, after Subscribe and two completion passes, the property is still true and a third pass tries the adapter a fourth time. With the limit, the count goes 1, 2, 3. After the third failure the giving-up warning is written, the property is false if no other adapter is waiting, and the third completion pass skips it. With the default of 0 the count still rises, but it is never compared in a way that excludes the adapter, and since the count starts at 1 it never equals 0, so the extra warning does not appear either.

The limit is on failures in a row, so a success sets the count back to 0. An adapter that fails twice, subscribes, and later loses its subscription gets three fresh attempts under a limit of 3, not one. A full Subscribe clears all counts before it begins, because it is an explicit request to try everything enabled. Its own try is the first attempt, so a limit of 1 means no retries at all. A restart probably goes through Subscribe as well, which is the right moment to give a refused adapter another chance. Without a client, Subscribe does nothing today, and the counts are likewise left alone in that case.

Two outcomes count as failure: the adapter returning without being subscribed, and a ClientException. Any other exception still leaves the loop and reaches the caller, and I do not count it, since it points to a fault that should stay loud. Disabling and re-enabling an adapter that was given up does not revive it; only a full Subscribe does. That seems acceptable for a limit which a streamer has to opt into.

The property is probably polled from a different thread than the one that restarts the streamer, so a plain Dictionary could be read while it is being written. I use ConcurrentDictionary, which needs one import and spares me a lock around calls into adapters. Keying by the adapter itself avoids assuming anything about the type of its Key.

A test should use a derived streamer with a limit of 3 and a failing adapter, and pin that the property turns false exactly after the third failure, that the next completion pass does not touch the adapter, and that the giving-up warning appears once. It should also check that Subscribe brings the adapter back, that a success in between resets the count, that a healthy adapter beside it is unaffected, and that without an override a fourth attempt still takes place. The description at the top of the file needs a sentence on the limit, because it ties the property directly to retrying.

@@ -4,7 +4,8 @@
  * with the client, a logger made for the adapter's type, the event aggregator and the session.
  * Subscribe and CompleteSubscription drive adapter subscriptions, and Stop unsubscribes them.
  * HasUncompletedSubscription reports enabled adapters still waiting, which the tracker uses to
- * retry.
+ * retry. A derived streamer can limit the failed attempts; an adapter that reaches the limit is
+ * no longer reported or retried until the next Subscribe.
  */
 namespace SolnoTix.Services.Streaming.Streamers
 {
@@ -13,6 +14,7 @@
     using SolnoTix.Services.Streaming.Adapters;
     using Lightstreamer.DotNet.Client;
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
     using global::Prism.Events;
@@ -22,9 +24,16 @@
     {
         private readonly Func<Type, INamedLogger> _factoryLogger;
 
+        // Failed attempts in a row per adapter, since its last success or the last Subscribe.
+        private readonly ConcurrentDictionary<DataAdapter, int> _failedAttempts = new ConcurrentDictionary<DataAdapter, int>();
+
         protected List<DataAdapter> Adapters { get; }
         IEnumerable<DataAdapter> IStreamer.Adapters { get { return Adapters; } }
-        public bool HasUncompletedSubscription { get { return Adapters.Any(a => a.IsEnabled && !a.IsSubscribed); } }
+        public bool HasUncompletedSubscription { get { return Adapters.Any(IsAwaitingSubscription); } }
+
+        // How many failed attempts in a row an adapter gets before it is given up. The attempt
+        // made by Subscribe counts as the first. Zero or less means no limit.
+        protected virtual int MaxSubscriptionAttempts { get { return 0; } }
 
         protected Streamer(
             ILsClient client,
@@ -63,14 +72,34 @@
 
             // This subscribes every enabled adapter, including ones already subscribed. Without a
             // client, nothing happens.
+            // Adapters given up earlier get a fresh set of attempts.
+            _failedAttempts.Clear();
             SubscribeAdapters(Adapters.Where(e => e.IsEnabled));
         }
 
         public void CompleteSubscription()
         {
             // Only enabled adapters still missing a subscription are tried, so repeated calls
-            // leave subscribed adapters alone.
-            SubscribeAdapters(Adapters.Where(a => a.IsEnabled && !a.IsSubscribed));
+            // leave subscribed adapters alone, as well as those that ran out of attempts.
+            SubscribeAdapters(Adapters.Where(IsAwaitingSubscription));
+        }
+
+        private bool IsAwaitingSubscription(DataAdapter adapter)
+        {
+            if (!adapter.IsEnabled || adapter.IsSubscribed)
+                return false;
+
+            int failed;
+            return MaxSubscriptionAttempts <= 0
+                || !_failedAttempts.TryGetValue(adapter, out failed)
+                || failed < MaxSubscriptionAttempts;
+        }
+
+        private void RegisterFailedAttempt(DataAdapter adapter)
+        {
+            var failed = _failedAttempts.AddOrUpdate(adapter, 1, (key, count) => count + 1);
+            if (failed == MaxSubscriptionAttempts)
+                this.Warning("giving up on '{0}' after {1} failed attempts", adapter.Key, failed);
         }
 
         protected override void OnRestart()
@@ -89,13 +118,20 @@
                 {
                     adapter.Subscribe();
                     if (adapter.IsSubscribed)
+                    {
+                        _failedAttempts[adapter] = 0;
                         this.Info("subscribed on '{0}'", adapter.Key);
+                    }
                     else
+                    {
                         this.Warning("not subscribed on '{0}'", adapter.Key);
+                        RegisterFailedAttempt(adapter);
+                    }
                 }
                 catch (ClientException ex)
                 {
                     this.Warning("failed to SubscribeTable {0} \n {1}", adapter.Key, ex);
+                    RegisterFailedAttempt(adapter);
                 }
             }
         }
